A wall's opening sequence is not reliable. If the wall is deactivated while its opening tween plays, the wall stays marked as passed but the next level is never unlocked and no reward popup appears. Nothing repairs this later, because an already-passed wall is only snapped open on display. A Facebook unlock confirmed while the wall is inactive is lost too. Two overlapping invites can also start the opening twice and give the reward twice. Each opening should finish exactly once, even when the wall is hidden and shown again partway through.

Today the whole opening lives in one coroutine, Unlock. It cleans the retry callback, reports the page, plays the sound and the tween, and sets passed to true. It disables the star button and recounts stars for the level before nextLevel. It then waits tweenA.duration, and only after that wait does it either unlock the next decor's level and navigate, or call nextLevel.Unlock, recompute universe stars and show the reward through ChosePopup. The state a player cares about, the next level opening, therefore sits behind a WaitForSeconds inside a coroutine.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine is gone. Suppose a wall with nextLevel.numLvl 12 is not the last of its decor. The player taps the star button and the wall is switched off before tweenA.duration has elapsed, say by a decor change or a parent panel being hidden. Under the present lines, passed is already true and level 11's stars were recounted, but nextLevel.Unlock(true, false, true) never runs and level 12 stays locked. When the wall comes back, OnEnable calls StopAllCoroutines and queues MajDisplay. MajDisplay sees passed and calls ForceUnlock, which snaps the tween open and returns. The wall looks opened forever while the level behind it never unlocks. The click paths all refuse because passed is true, so the player has no way out.

The same family of failure hits the Facebook path from the other side. HandleOnStepFBUnlockFinished arrives from the server whenever the reply comes back. If the wall is inactive at that moment, StartCoroutine on it fails and nothing at all happens, although the server has recorded the unlock. The path can also run twice. ClickUnlockInvitCallback subscribes with += on every successful invite as long as the wall is not passed yet, so two invites that both succeed before any reply leave the handler subscribed twice. A C# multicast event invokes a snapshot of its list, so one reply with status "true" calls the handler twice, even though each call unsubscribes once. Each call starts Unlock, so nextLevel.Unlock and ChosePopup run twice, and with rewardType "gold" GoldHandler.GainGold is paid twice.

So the fix I want is an explicit notion of where the opening stands, kept on the component rather than inside a coroutine. I add a private enum with four steps. Idle means nothing has started. Opening covers the start up to the next-level unlock. WaitingForDecor covers the wait for the new decor's generation. Completed means the wall is done. A private field holds the current step. Every entry point goes through that field, so an opening starts only from Idle and its completion runs only from Opening.

I split Unlock into parts that can run independently. BeginUnlock does everything Unlock did before its yield. It refuses and returns false unless the step is Idle, and it sets the step to Opening first. A flag lets it skip the sound and the tween. FinishUnlock does everything after the yield, and it returns at once unless the step is Opening. On the last wall of the decor it moves to WaitingForDecor before calling UnlockLevelNextDecor and GoNextDecor. Otherwise it moves to Completed before nextLevel.Unlock. The step changes first so that anything these calls trigger sees the new step. Unlock itself shrinks to BeginUnlock(true), the same wait, then FinishUnlock. HandleOnGenerationNewDecorReached still unsubscribes first, then marks Completed and shows the popup.

Resuming happens in OnEnable. StopAllCoroutines stays, and the refresh is still queued. When the step is Opening, a short coroutine first waits one frame and then calls FinishUnlock. I wait a frame rather than finishing inside OnEnable so that a decor change or a popup does not start in the middle of an activation. Whether this runs before or after the delayed MajDisplay does not matter. MajDisplay sees passed and calls ForceUnlock, which snaps the tween to its end, so the animation the player missed is not replayed.

For the case where the server confirms while the wall is inactive, I add StartUnlock. If the GameObject is active in the hierarchy and the component is enabled, it starts the Unlock coroutine as before. If not, it calls BeginUnlock(false), which marks the wall passed and Opening without sound or tween, and the next OnEnable finishes the sequence. The gold, star, Facebook and debug paths all go through StartUnlock instead of calling StartCoroutine(Unlock()) directly. For the gold path, StartUnlock marks the wall passed before the report and the spending, just as the first segment of Unlock did. I reword the comment there so it stays true.

I considered keeping the single coroutine and only adding a passed check inside it. That would stop the double reward, but it does nothing for the lost completion. passed is exactly the flag that goes true too early, so it cannot tell "opened" from "opening". Persisting the pending step to the database would survive a restart, but it would change stored data and the table format. That is a larger decision than this wall should make on its own, so the in-memory step is the right scope. A wall that is destroyed mid-opening still loses its completion, as it does today.

ForceUnlock needs a small rule of its own. A wall displayed as already passed, or a fake wall opened at once by MajDisplay, should count as Completed so that it cannot be opened again with a second reward. So ForceUnlock moves Idle to Completed. It leaves Opening alone, otherwise the resume on enable would never fire. Lock resets the step to Idle so that the PreUnlock and Lock cycle keeps working. If the wall is waiting for a decor, Lock also unsubscribes from OnGenerationFinished, so a closed wall does not pop its reward on a later generation. If Lock lands while Opening, the running coroutine reaches FinishUnlock, finds Idle and stops. Closing the wall mid-animation therefore cancels the unlock instead of completing it behind the player's back.

In the Facebook callback I also remove the handler before adding it. Then one reply is handled once even after two successful invites. The guard in BeginUnlock already prevents a second opening, so this is tidiness on top. It loses nothing the current code keeps, because today the first reply already unsubscribes both copies. PopCarPopupFORDEBUG used to rerun the whole sequence on any wall. To keep that usable, it resets Completed to Idle before starting. A wall still Opening or WaitingForDecor is refused, so the debug button cannot make a live opening complete twice. I update its comment to say so.

Edge cases worth stating. The Equals test against lastWallOfDecor is still evaluated when FinishUnlock runs, not when the opening begins, so a resumed wall uses the decor state at resume time. The subscription to OnGenerationFinished still comes after GoNextDecor, exactly as before. ChosePopup, UnlockLevelNextDecor and the tween usage are untouched. The callers that set fields and call MajDisplay, ClickUnlockStar and ClickUnlockStarAnyway see the same public members. ClickUnlockStarAnyway still only reports and never opens.

Tests should pin down the following. A wall deactivated during the tween, then reactivated, unlocks nextLevel exactly once and shows one popup. A Facebook success reply delivered to an inactive wall opens it on the next enable. Two successful invites followed by one "true" reply give one reward. A wall shown as passed through ForceUnlock cannot be opened again through PopCarPopupFORDEBUG's neighbours. Lock during WaitingForDecor prevents the popup when the next generation finishes.

@@ -84,6 +84,25 @@
 
     private bool isWaitingForLoadToPopup = true;
 
+    /// <summary>
+    /// Steps of the opening sequence. Idle until an opening starts, Opening from the start until
+    /// the next level is unlocked, WaitingForDecor while the next decor is generated, and
+    /// Completed once the next level is unlocked or the wall is displayed as already passed.
+    /// </summary>
+    private enum UnlockState
+    {
+        Idle,
+        Opening,
+        WaitingForDecor,
+        Completed
+    }
+
+    /// <summary>
+    /// Makes the opening run once per PreUnlock / Lock cycle and lets an opening cut short by a
+    /// deactivation be finished on the next enable. Lock resets it to Idle.
+    /// </summary>
+    private UnlockState unlockState = UnlockState.Idle;
+
     public bool isLastOfAllWalls
     {
         get
@@ -104,6 +123,12 @@
     {
         // Stops any coroutine still running on this component before queueing a new refresh.
         StopAllCoroutines();
+        // An opening cut short by a deactivation, or started while the wall was inactive, is
+        // finished here so the next level and the reward are not lost.
+        if (unlockState == UnlockState.Opening)
+        {
+            StartCoroutine(ResumeUnlockCR());
+        }
         StartCoroutine(MajDisplayCR());
     }
     
@@ -197,11 +222,11 @@
     
     public void ClickUnlockGold()
     {
-        // Unlock runs up to its first yield before the report and spending, so passed is already
+        // StartUnlock marks the wall passed before the report and spending, so passed is already
         // true when the gold is spent.
         if (canBePassed && !passed && GoldHandler.gold >= price)
         {
-			StartCoroutine(Unlock());
+			StartUnlock();
             SQ.API.GAME.StepUnlockGold(hash);
             GoldHandler.SpendGold(price);
         }
@@ -222,7 +247,7 @@
         // Stars act only as a threshold here and are not spent.
         if (canBePassed && !passed && starsCap <= StarsHandler.currentUniverseStars)
         {
-            StartCoroutine(Unlock());
+            StartUnlock();
             SQ.API.GAME.StepUnlockStar(hash);
         }
         else
@@ -290,8 +315,10 @@
             if (canBePassed && !passed)
             {
                 // Subscribes before sending so the server reply reaches
-                // HandleOnStepFBUnlockFinished. The recipients are sent as the "to" array's JSON
-                // text, together with the request id.
+                // HandleOnStepFBUnlockFinished. An earlier subscription is dropped first so two
+                // invites in a row do not handle one reply twice. The recipients are sent as the
+                // "to" array's JSON text, together with the request id.
+                SQ.API.GAME.OnStepFBUnlockFinished -= HandleOnStepFBUnlockFinished;
                 SQ.API.GAME.OnStepFBUnlockFinished += HandleOnStepFBUnlockFinished;
                 SQ.API.GAME.StepUnlockFacebook(hash, json["to"].ToString(), json["request"].Value);
             }
@@ -323,7 +350,7 @@
         {
             Debug.LogWarning("Friend Invited OK -> Unlock");
             CleanCallBack();
-            StartCoroutine(Unlock());
+            StartUnlock();
 		}
 		else
 		{
@@ -339,6 +366,14 @@
     public void Lock()
     {
         canBePassed = false;
+        // A wall still waiting for the next decor drops that wait, so a later generation does not
+        // show its reward popup once it is closed. An opening still in progress stops before
+        // unlocking the next level.
+        if (unlockState == UnlockState.WaitingForDecor)
+        {
+            PartialLevelBuilder.OnGenerationFinished -= HandleOnGenerationNewDecorReached;
+        }
+        unlockState = UnlockState.Idle;
         // Only a passed wall plays its tween backwards to close again.
         if (passed)
         {
@@ -351,6 +386,12 @@
     {
         // Jumps the tween to its end at once, without the sound, server report, star recount or
         // reward popup that Unlock gives.
+        // A wall shown as opened without its sequence counts as completed, unless an opening is
+        // still waiting to be finished on enable.
+        if (unlockState == UnlockState.Idle)
+        {
+            unlockState = UnlockState.Completed;
+        }
         tweenA.Sample(1, true);
         tweenA.GetComponent<UITexture>().MakePixelPerfect();
         passed = true;
@@ -360,8 +401,36 @@
         buttonStarUnlock.enabled = false;
     }
     
-    IEnumerator Unlock()
-    {
+    /// <summary>
+    /// Starts the opening of this wall. While the wall is active, the full sequence runs with its
+    /// sound and tween. While it is inactive no coroutine can run, so the wall is only marked as
+    /// opening and the rest of the sequence is finished on the next enable.
+    /// </summary>
+    void StartUnlock()
+    {
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            StartCoroutine(Unlock());
+        }
+        else if (BeginUnlock(false))
+        {
+            Debug.LogWarning("Wall " + gameObject.name + " is inactive, its opening finishes on the next enable.");
+        }
+    }
+
+    /// <summary>
+    /// First part of the opening, up to the tween wait. Returns false and does nothing when an
+    /// opening has already started or finished, so the next level and the reward are given once.
+    /// </summary>
+    bool BeginUnlock(bool playOpening)
+    {
+        if (unlockState != UnlockState.Idle)
+        {
+            Debug.LogWarning("Wall " + gameObject.name + " is already opening or opened : " + unlockState);
+            return false;
+        }
+        unlockState = UnlockState.Opening;
+
 		if(tryFBAgainButton != null){
 			CleanCallBack();
 		}
@@ -370,21 +439,57 @@
 
         Debug.LogWarning("Unlock wall " + gameObject.name);
 
-        AudioController.PlayEffect(wallSound);
-		tweenA.ResetToBeginning();
-		tweenA.PlayForward();
+        // Without the opening, MajDisplay snaps the tween open through ForceUnlock on enable.
+        if (playOpening)
+        {
+            AudioController.PlayEffect(wallSound);
+			tweenA.ResetToBeginning();
+			tweenA.PlayForward();
+        }
 		passed = true;
 		buttonStarUnlock.enabled = false;
 		// Recounts stars for the level before nextLevel, the same level that MajDisplay checks.
 		GameStatus.GetLevelHandler(nextLevel.numLvl - 1).RecalculateStars();
+        return true;
+    }
+
+    IEnumerator Unlock()
+    {
+        if (!BeginUnlock(true))
+        {
+            yield break;
+        }
         
         // Waits one tween duration so the next step follows the opening animation.
         yield return new WaitForSeconds(tweenA.duration);
 
+        FinishUnlock();
+    }
+
+    IEnumerator ResumeUnlockCR()
+    {
+        // Waits one frame so the decor change or the popup does not start inside OnEnable.
+        yield return null;
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Second part of the opening, after the tween wait. Runs only while the opening is in
+    /// progress, so a resumed or repeated call cannot unlock the next level twice.
+    /// </summary>
+    void FinishUnlock()
+    {
+        if (unlockState != UnlockState.Opening)
+        {
+            return;
+        }
+
         // Compares this component with the decor's last wall. On a match, the next level is
         // unlocked in the database before navigating, and the popup waits for the new decor's
-        // generation.
-        if (Equals(PartialLevelBuilder.lastWallOfDecor))
+        // generation. The step moves on first so nothing triggered below can finish it again.
+        bool isLastWallOfDecor = Equals(PartialLevelBuilder.lastWallOfDecor);
+        unlockState = isLastWallOfDecor ? UnlockState.WaitingForDecor : UnlockState.Completed;
+        if (isLastWallOfDecor)
         {
             UnlockLevelNextDecor();
             GameStatus.gameNav.GoNextDecor();
@@ -403,6 +508,7 @@
     {
         // Unsubscribes at once so later decor generations do not show the reward popup again.
         PartialLevelBuilder.OnGenerationFinished -= HandleOnGenerationNewDecorReached;
+        unlockState = UnlockState.Completed;
         ChosePopup();
     }
 
@@ -457,7 +563,12 @@
     
     public void PopCarPopupFORDEBUG()
     {
-        // Runs the full unlock sequence with no checks or payment.
-        StartCoroutine(Unlock());
+        // Runs the full unlock sequence with no checks or payment. A finished opening is replayed,
+        // but one still in progress is left alone so it cannot complete twice.
+        if (unlockState == UnlockState.Completed)
+        {
+            unlockState = UnlockState.Idle;
+        }
+        StartUnlock();
     }
 }
